A group menu item goes wrong when some of its optional looks are left unset. Hovering or focusing an item without a hover icon blanks the icon, and the text jumps. A missing hover or checked text colour makes the text vanish. An item without a background only reacts to the mouse over its icon and text, not the gaps between them. Menus that configure only the plain look should still behave: each unset value should fall back to the plain state, text should stay readable, and the whole item should respond to the mouse.

Every time the item is loaded, entered, left, focused or unfocused, `Refresh` picks one of two or three values for each visual part. The icon gets `Icon_Hover` or `IconSource`. The weight gets `TextFontWeight_Hover` or `TextFontWeight_Unchecked`. The foreground gets one of three brushes, and the control's `Background` gets one of two. Each choice is copied straight into the target, so a null value is applied as it is. All of these are plain auto-properties with no default, so any icon or brush a menu does not set stays null.

The icon is the first place this hurts. Suppose an item sets only `IconSource` and `CheckEnabled`. When the mouse enters, `hover` is true and `icon.Source` becomes `Icon_Hover`, which is null. An `Image` with no source measures to zero size, so the icon disappears. The text then slides up or left, depending on `ContentOrientation`. When the mouse leaves, it jumps back. Keeping `IconSource` when no hover icon is configured is the only sensible reading of "no separate hover icon".

The foreground has the same weakness, and it is worse. If `TextForeground_Hover` is unset, hovering assigns null to `TextLabel.Foreground`. That is a local value of "no brush", so the text is not drawn at all. If `TextForeground_Unchecked` is unset, even the plain state that `Loaded` applies draws nothing. The text property is still set, but the item looks empty. This holds even with `CheckEnabled` false, because that path always takes the unchecked brush. Setting null is never what a menu wants here.

For the text colour, I keep the existing order: hover outranks focus, and focus outranks plain. Each unset brush should drop to the next state below it rather than straight to plain. So a focused item under the mouse with no hover brush shows the checked brush if one exists, and otherwise the unchecked one. The simplest way to get that is to start from the unchecked brush, override it with the checked brush when `check` holds and that brush is set, and then override with the hover brush when `hover` holds and that brush is set. If the result is still null, I clear the local value on `TextBlock.ForegroundProperty` instead of assigning null. The text then inherits the control's `Foreground`, which is the natural default, and no colour is invented. I considered falling back to a fixed brush such as black, but that would ignore whatever foreground the menu or its theme sets on the control.

The background is subtler. A null `Background` on the control is invisible, but it also means the empty area of the item takes no part in hit-testing. The stack panel has no background either, so `IsMouseOver` is only true over the icon and text pixels. Moving across the margin set by `IconMargin`, or the space beside the text, fires `MouseLeave` and `MouseEnter` in turn. The hover look flickers there, and a left-button release in a gap does not raise `GClick`. So when the chosen background is null, I paint `Brushes.Transparent`. It looks the same but makes the whole item hit-testable. `Brushes` lives in `System.Windows.Media`, which is already imported. For the lit state, an unset `Background_Hover` falls back to `Background_Unchecked` before that last step.

Font weight needs no fallback, because `FontWeight` is a struct and cannot be null. I leave the weight line as it is, apart from using a shared `lit` flag for `hover || check`. The comment that `CheckEnabled` false keeps the unchecked look remains true: that path still never reads a hover or checked value.

I do not make the property setters trigger a refresh. The header comment says the look only updates on events, and changing that is a separate matter. The header, the class summary and the affected properties get short notes on what an unset value means. This matters most for the foreground, where "unset" now means inherited rather than invisible.

Two examples, with `CheckEnabled` true. In the first, only `IconSource` = A and `TextForeground_Unchecked` = Gray are set, and the mouse is over the item. Today the result is icon null, foreground null and background null: the item shows neither icon nor text. Afterwards it gives icon A, foreground Gray and a transparent background. In the second, `TextForeground_Checked` = Blue is set, `TextForeground_Hover` is unset, and the item is focused with the mouse over it. Today the foreground is null. Afterwards it is Blue, because hover has nothing to offer and focus comes next.

A test should build an item with only the unchecked values set and drive it through focus and hover. It should check that the icon source equals `IconSource`, that the foreground equals the unchecked brush, and that `Background` is `Brushes.Transparent` when no background is given. With the unchecked foreground also unset, it should check that `TextLabel` has no local foreground value. It should also confirm that fully configured items still get exactly the configured brushes, so the fallbacks change nothing when every value is present.

@@ -2,6 +2,9 @@
  * A focusable menu entry that stacks an icon over or beside its text and restyles them on load,
  * hover and focus. The look is only recomputed on those events, so setting the brush, weight or
  * icon properties alone does not repaint it. A left-button release raises GClick.
+ * The hover icon and the hover and checked brushes are optional: an unset one falls back to a
+ * lower state, an unset foreground leaves the text inheriting the control's Foreground, and an
+ * unset background is painted transparent so the whole item stays hit-testable.
  */
 using System;
 using System.Windows;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// One QoS group of the group menu, with its icon and name. Hover (with CheckEnabled) and
-    /// focus show the hover icon, weight and colours.
+    /// focus show the hover icon, weight and colours. Unset hover or checked values fall back to
+    /// the unchecked look instead of blanking the icon, text or background.
     /// </summary>
     public class GroupMenuItem : UserControl
     {
@@ -43,6 +47,7 @@
             set => TextLabel.Text = value;
         }
         public ImageSource IconSource { get; set; }
+        /// <summary>Icon shown on hover or focus; when null, IconSource stays shown.</summary>
         public ImageSource Icon_Hover { get; set; }
         public Orientation ContentOrientation
         {
@@ -57,10 +62,15 @@
             set => icon.Margin = value;
         }
         public bool CheckEnabled { get; set; }
+        /// <summary>Text colour when focused without the mouse; when null, the unchecked colour is used.</summary>
         public Brush TextForeground_Checked { get; set; }
+        /// <summary>Text colour of the plain state; when null, the text inherits the control's Foreground.</summary>
         public Brush TextForeground_Unchecked { get; set; }
+        /// <summary>Text colour under the mouse; when null, the checked colour (if focused) or the unchecked colour is used.</summary>
         public Brush TextForeground_Hover { get; set; }
+        /// <summary>Background of the plain state; when null, a transparent brush is painted.</summary>
         public Brush Background_Unchecked { get; set; }
+        /// <summary>Background on hover or focus; when null, the unchecked background is used.</summary>
         public Brush Background_Hover { get; set; }
         public TextBlock TextLabel { get; } = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
 
@@ -72,13 +82,27 @@
             // the unchecked weight, foreground and background.
             bool hover = CheckEnabled && IsMouseOver;
             bool check = CheckEnabled && IsFocused;
-            icon.Source = hover || check ? Icon_Hover : IconSource;
-            TextLabel.FontWeight = hover || check ? TextFontWeight_Hover : TextFontWeight_Unchecked;
+            bool lit = hover || check;
+            // An unset hover icon keeps IconSource, so the image never collapses while lit.
+            icon.Source = lit && Icon_Hover != null ? Icon_Hover : IconSource;
+            TextLabel.FontWeight = lit ? TextFontWeight_Hover : TextFontWeight_Unchecked;
             // Hover outranks focus for the text colour: a focused item under the mouse takes
             // TextForeground_Hover, while a focused item without the mouse takes
-            // TextForeground_Checked.
-            TextLabel.Foreground = hover ? TextForeground_Hover : check ? TextForeground_Checked : TextForeground_Unchecked;
-            Background = hover || check ? Background_Hover : Background_Unchecked;
+            // TextForeground_Checked. Each unset brush falls back to the next lower state.
+            Brush foreground = TextForeground_Unchecked;
+            if (check && TextForeground_Checked != null)
+                foreground = TextForeground_Checked;
+            if (hover && TextForeground_Hover != null)
+                foreground = TextForeground_Hover;
+            // A null foreground would hide the text; clearing the local value lets it inherit.
+            if (foreground == null)
+                TextLabel.ClearValue(TextBlock.ForegroundProperty);
+            else
+                TextLabel.Foreground = foreground;
+            // A null background leaves the gaps between icon and text outside hit-testing, so
+            // hover would flicker there; a transparent brush keeps the whole item hit-testable.
+            Brush background = lit && Background_Hover != null ? Background_Hover : Background_Unchecked;
+            Background = background ?? Brushes.Transparent;
         }
     }
 }
